The way an event character appears and disappears is fixed. The fade-in and fade-out always take 10 frames. A character always slides 3 pixels per remaining timer step. Disappearing always ends at timer -11.

Script authors want a slow dissolve, or a fade with no slide at all, and today they cannot get either. A larger time only holds the character invisible for longer before the same 10-frame ramp.

The fade length and the slide distance should be adjustable per character. Reset should restore today's values, so existing scripts look exactly as they do now.

The transition logic is spread over three places, and all of them share two magic numbers. The first place is View. It computes the brightness as (10.0-Get_Timer())/10 and folds values above 1 back with 2.0 - a, so the character is fully visible at timer 0 and fades towards timer -10. It also computes the horizontal shift as Get_SW()/2 + Val_Mirror() * Get_Timer() * 3. The second place is Update_Timer, which clears the cell once the timer is at or below -11. The third is Set_Cut_XY: when it is given negative coordinates while a cell is showing, it sets the timer to time-11 to start a fade-out.

The 10 in View and the 11 in the other two places belong together. The fade-out ends exactly one step after the brightness formula reaches 0 at timer -10. None of these numbers can be changed from outside the class.

Because of that, a caller cannot get a longer fade. Take Set_Cut_XY(0, 0, 20) today. The timer starts at 20, and View gives (10-20)/10 = -1, which clamps to 0. The character stays invisible for 10 Meas calls and only then ramps up over the last 10. Meanwhile it starts 60 pixels off its resting spot (20 * 3) and is already 30 pixels in when it becomes faintly visible. The time parameter controls a delay, not the length of the transition. Nor is there any way to keep the fade and drop the slide, which is what a background-like layer would want.

I want two settings on the character: the fade length in Meas calls and the slide in pixels per timer step. Both get defaults equal to today's constants, 10 and 3. They live beside the other per-character state, with the same Set_/Get_/Init_ pattern the class uses everywhere. Reset calls their Init_ methods alongside Init_Timer and the rest, so Reset puts them back to today's values. The program calls Reset on its layers before using them, so every existing script keeps exactly the current look unless it opts in. The tests construct a character, Load(1) and Set_Cut_XY(0, 0, 10); the constructor goes through Init and Reset, so they also see the defaults.

Load calls no Init_ method other than Init_Cut, so the new settings survive a Load. A script can therefore set the fade once and then swap sheets and cells.

I considered making the fade follow the time argument of Set_Cut_XY, so that a time of 20 means a 20-frame fade. That changes what every existing call does, including Set_Cut_XY(..., 0) from the script handler, and it mixes up "how long until settled" with "how long the ramp is".

I also looked at the unused fourth field in the size lines of def_c.dat. It is tempting, but existing data files may hold anything there, and I do not want to reinterpret saved data. A setting on the object is the least surprising option.

The fade-out end point should be derived, not stored. I add a private helper that returns -(fade + 1). Update_Timer compares against it, and Set_Cut_XY uses time plus that value in place of time-11. With the default fade this is exactly -11 and time-11, so the arithmetic stays identical.

View's brightness becomes (fade - timer) / fade. It still rises from 0 at timer == fade to 1 at timer 0. It passes above 1 for negative timers, is folded by the unchanged 2.0 - a line, and reaches 0 at timer == -fade. That is one step before the derived end point, which keeps the relationship between the two numbers that exists today. The slide multiplies by the stored per-step value instead of 3. Val_Mirror still reverses the direction when mirrored, so its comment stays true.

The brightness divides by the fade length, so a fade of 0 would divide by zero. A negative fade would invert the ramp and put the end point above -1. The setter therefore raises anything below 1 to 1. A fade of 1 gives a one-frame blink, which is the shortest meaningful transition.

The slide needs no clamp. A slide of 0 disables the sliding and leaves the character anchored at Get_SW()/2. A negative slide simply moves the character in from the other side, and the mirror flag still flips it.

Here is one example with the defaults. Set_Cut_XY(0, 0, 10) sets the timer to 10, so View draws with a = (10-10)/10 = 0 and shift SW/2 + 30. After 10 Meas calls the timer is 0, a = 1 and the shift is SW/2. A later Set_Cut_XY(-1, -1, 10) sets the timer to 10 + (-11) = -1. That gives a = (10+1)/10 = 1.1, folded to 0.9, and ten more Meas calls reach -11 and clear the cell. All of this matches today's results exactly.

Here is a second example with the fade set to 20. Set_Cut_XY(0, 0, 20) gives a = (20-20)/20 = 0 at the start and a = 1 twenty calls later, a true 20-frame fade-in. The fade-out call with time 20 sets the timer to 20 - 21 = -1, so a = 21/20 = 1.05, folded to 0.95. The cell clears after 20 Meas calls, when the timer reaches -21.

One existing quirk stays as it is. If the fade-out time exceeds fade + 1, the timer lands positive. It then counts down to 0 and stops there, so the character never clears. That happens today for times above 11, and it is unchanged with the default fade.

Beyond the new section, Reset gains the two Init_ calls, and the comments in Update_Timer and Set_Cut_XY are reworded. They must no longer present -11 as a fixed constant but as the default end point. The file header gains a sentence saying the fade length and slide are adjustable and reset to their defaults.

A test should pin down several things:
- After construction the fade is 10 and the slide is 3.
- Set_Fade(0) and a negative value read back as 1.
- Reset restores both values after they were changed.
- With the fade at 20, Set_Cut_XY(0, 0, 20) followed by Set_Cut_XY(-1, -1, 20) leaves the timer at -1.
- With the fade at 20, nineteen Meas calls leave the timer at -20, and the twentieth takes it to -21.
- A default-configured sequence still reaches -11 after the same ten calls it takes today.

@@ -3,7 +3,9 @@
  * offset and a timed slide and fade. Init loads the sheets and each sheet's cell size. Load picks
  * a sheet, and Set_Cut_XY copies one cell into imgCh[0] plus a horizontally flipped copy into
  * imgCh[1] and starts the timer. Meas counts the timer down once per call, and View turns the
- * timer into a horizontal offset and brightness. Dist disposes every bitmap.
+ * timer into a horizontal offset and brightness. The fade length and the slide per timer step
+ * can be changed per character and go back to 10 frames and 3 pixels on Reset. Dist disposes
+ * every bitmap.
  */
 using System;
 using System.IO;
@@ -132,6 +134,53 @@
 		}
 
 		//--------
+		// 演出
+		//--------
+
+		/// <summary>
+		/// Number of Meas calls a fade-in or fade-out takes. The default of 10 keeps the
+		/// timing the transitions have always had.
+		/// </summary>
+		private int iFade;
+
+		/// <summary>
+		/// Horizontal pixels the character is shifted per remaining timer step. The default of 3
+		/// keeps the old slide; 0 turns the slide off and leaves only the fade.
+		/// </summary>
+		private int iSlide;
+
+		/// <summary>
+		/// Sets the fade length in frames. Values below 1 are raised to 1, since the brightness
+		/// in View divides by this length.
+		/// </summary>
+		public void Set_Fade( int In_iVal )
+		{
+			if( In_iVal < 1 ){ In_iVal = 1; }
+			iFade = In_iVal;
+		}
+
+		public int Get_Fade(){ return iFade; }
+
+		private void Init_Fade(){ Set_Fade( 10 ); }
+
+		/// <summary>
+		/// Timer value at which a fade-out has finished and the cell is cleared; -11 with the
+		/// default fade length.
+		/// </summary>
+		private int Get_Fade_End(){ return -( Get_Fade() + 1 ); }
+
+		/// <summary>
+		/// Sets the slide in pixels per timer step. A negative value slides in from the other
+		/// side; the mirror flag still reverses it.
+		/// </summary>
+		public void Set_Slide( int In_iVal ){ iSlide = In_iVal; }
+
+		public int Get_Slide(){ return iSlide; }
+
+		private void Init_Slide(){ Set_Slide( 3 ); }
+
+
+		//--------
 		// タイマー
 		//--------
 
@@ -151,8 +200,9 @@
 			if( Get_Timer() != 0 )
 			{ Add_Timer( -1 ); }
 			
-			// Once a negative timer reaches -11, the cell is cleared and the character disappears.
-			if( Get_Timer() <= -11 )
+			// Once a negative timer reaches the end of the fade-out (-11 with the default fade
+			// length), the cell is cleared and the character disappears.
+			if( Get_Timer() <= Get_Fade_End() )
 			{ Set_SX( -1 ); Set_SY( -1 ); }
 		}
 		
@@ -258,6 +308,8 @@
 			Init_Pos();
 			Init_Cut();
 			Init_Timer();
+			Init_Fade();
+			Init_Slide();
 		}
 		
 
@@ -281,12 +333,13 @@
 		public void Set_Cut_XY( int x, int y, int time )
 		{
 			// Negative coordinates while a cell is showing start a fade-out instead. For example,
-			// time 10 sets the timer to -1, and after 10 Meas calls it reaches -11 and the cell is
-			// cleared.
+			// with the default fade length of 10, time 10 sets the timer to -1, and after 10 Meas
+			// calls it reaches -11 and the cell is cleared. A fade length of 20 with time 20 also
+			// starts at -1 and clears at -21.
 			if( x < 0 || y  < 0 )
 			{
 				if( Check_Image() )
-				{ Set_Timer( time-11 ); return; }
+				{ Set_Timer( time + Get_Fade_End() ); return; }
 			}
 			
 			Set_Timer( time );
@@ -323,10 +376,12 @@
 			if( Check_Image() )
 			{
 				// 	ずれ具合
-				int x = Get_SW()/2 + Val_Mirror() * Get_Timer() * 3;
+				int x = Get_SW()/2 + Val_Mirror() * Get_Timer() * Get_Slide();
 					
 				// 明るさ
-				double a = (10.0-Get_Timer())/10;
+				// Rises from 0 at timer == fade length to 1 at timer 0, then falls back to 0 at
+				// timer == -fade length, one step before the cell is cleared.
+				double a = ( ( double )Get_Fade()-Get_Timer() )/Get_Fade();
 				if( a>1 ){ a = 2.0 - a; }
 				if( a <0 ){ a = 0; }
 
